Only one extra parameter validator can reach the crypto controllers today. The dependency bundle takes a single optional validation service. If several are registered, the container hands over just one of them and the rest are silently ignored. Teams that want to stack validations, such as a general one plus a deployment-specific one, cannot do so without merging them into one class. The bundle should expose every registered validator in registration order, and it may be empty. The existing single validator must keep returning exactly what it returns now, and current constructor calls must still compile.

The constructor takes `ICryptoApiParamsValidationService? validationService = null` and stores it as-is in `ValidationService`. The comment next to the assignment says that when nothing is registered the property is null and callers fall back to attribute validation alone. That covers zero or one validator. It does not cover two or more. With the default Microsoft container, resolving a single service when several are registered yields the last registration. So if A and B are both registered, `ValidationService` is B and A is never consulted. Nothing signals that A is unused.

The gap is in what this bundle can carry, so the fix belongs here and not in every controller. The derived controllers, including the example one, only receive `ApiCryptographyDependencies` through the base constructor. A collection exposed on the bundle is therefore available to all of them without any change to their constructor signatures. I want a read-only list property holding every validator in registration order. It should be empty, never null, when none exist, so a caller can simply iterate it.

I weighed replacing the single parameter with an enumerable outright. That would break positional calls and change what `ValidationService` means for code that reads it today, including the base controller. Instead I keep `validationService` where it is and add a trailing optional `IEnumerable<ICryptoApiParamsValidationService>? validationServices = null`. Any existing call, positional or named, still compiles and binds the same arguments. The default container can always satisfy an `IEnumerable<T>` dependency, with an empty sequence when nothing is registered. So under DI the new argument is probably never null in practice.

Building the list follows one rule. If `validationServices` is supplied, it is the source of truth, and I copy it while skipping null entries. Otherwise I wrap `validationService` when it is non-null. I do not merge the two, because under DI the single instance is already one of the enumerated ones and merging would run it twice. I store the list through `AsReadOnly()` so consumers cannot mutate the bundle's state.

`ValidationService` must stay exactly as it is for DI users, so it is still assigned from `validationService` first. The only new case is manual construction where someone passes the list but not the single service. There I fall back to the last element of the list. That mirrors the container's "last registration wins" rule and keeps the two properties consistent instead of leaving the single one null while the list is full. The first comment in the constructor claims that only `validationService` may be null, which is no longer true, so it needs rewording. The comment about the null fallback also needs to mention the list.

Here are concrete cases. Under DI with A and B registered, today `ValidationService` is B. Afterwards `ValidationService` is still B and `ValidationServices` is [A, B]. With nothing registered, today `ValidationService` is null. Afterwards it is still null and `ValidationServices` is empty. Constructing by hand with only X for `validationService` gives `ValidationServices` as [X]. Passing only a list [C, D] gives `ValidationService` D.

Edge cases are a list containing nulls, which get skipped, and a caller passing both arguments inconsistently, where the list wins for the collection and the explicit single argument wins for `ValidationService`. The container probably picks this single public constructor without ambiguity, since there is still only one. I need `System.Collections.Generic` for `List<T>`, `IReadOnlyList<T>` and `IEnumerable<T>`. The file imports nothing from `System` today, so I add that using explicitly rather than relying on implicit usings.

Tests should pin four things. Under a real service collection with two validators, the list has both in order and the single property is the last one. With none registered, the list is empty and the single property is null. The manual-construction fallbacks should work as described. Null entries inside the supplied sequence should not appear in the list. Actually running all validators is left to the base controller, which can iterate the new property later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Briraria.Platform.Cryptography.Module.Interfaces;
 using Briraria.Platform.Fdulz.Abstractions;
 using Microsoft.Extensions.Caching.Memory;
@@ -29,6 +30,16 @@
     public ICryptoApiParamsValidationService? ValidationService { get; }
 
     /// <summary>
+    /// Все зарегистрированные службы специализированной валидации параметров крипто-сервиса в порядке регистрации.
+    /// </summary>
+    /// <remarks>
+    /// Позволяет применять несколько валидаторов одновременно. Если валидаторы не зарегистрированы,
+    /// коллекция пуста (но не null). <see cref="ValidationService"/> сохраняется для совместимости
+    /// и указывает на последний зарегистрированный валидатор.
+    /// </remarks>
+    public IReadOnlyList<ICryptoApiParamsValidationService> ValidationServices { get; }
+
+    /// <summary>
     /// Клиент сервиса FDULZ
     /// </summary>
     public IFdulzClient FdulzClient { get; }
@@ -54,23 +65,48 @@
     /// <param name="validationService">
     /// Дополнительная валидация параметров. Если не используется — может быть null.
     /// </param>
+    /// <param name="validationServices">
+    /// Все зарегистрированные службы дополнительной валидации. Если не передано — коллекция
+    /// строится из <paramref name="validationService"/>.
+    /// </param>
     public ApiCryptographyDependencies(
         ICryptoServicePlatformFactory cryptoServiceFactory,
         IBellariaProxyForwarder bellariaProxyForwarder,
         IFdulzClient fdulzClient,
         ILogger<Controllers.CryptographyControllerBase> logger,
         IMemoryCache memoryCache,
-        ICryptoApiParamsValidationService? validationService = null)
+        ICryptoApiParamsValidationService? validationService = null,
+        IEnumerable<ICryptoApiParamsValidationService>? validationServices = null)
     {
-        // Only validationService may be null here; the other arguments are stored without null
-        // checks, so a missing registration shows up later when a member is used, not at
-        // construction.
+        // Only validationService and validationServices may be null here; the other arguments are
+        // stored without null checks, so a missing registration shows up later when a member is
+        // used, not at construction.
         CryptoServiceFactory = cryptoServiceFactory;
         BellariaProxyForwarder = bellariaProxyForwarder;
-        // When no ICryptoApiParamsValidationService is registered, the default parameter leaves
-        // this null and callers must skip the extra checks, relying on the attribute validation
-        // alone.
-        ValidationService = validationService;
+        // The supplied sequence is the source of truth for the collection; without it the single
+        // validator (if any) forms the collection. Null entries are skipped.
+        var allValidators = new List<ICryptoApiParamsValidationService>();
+        if (validationServices != null)
+        {
+            foreach (var service in validationServices)
+            {
+                if (service != null)
+                {
+                    allValidators.Add(service);
+                }
+            }
+        }
+        else if (validationService != null)
+        {
+            allValidators.Add(validationService);
+        }
+
+        ValidationServices = allValidators.AsReadOnly();
+        // When no ICryptoApiParamsValidationService is registered, this stays null and callers
+        // must skip the extra checks, relying on the attribute validation alone. If only the
+        // collection is supplied, the last validator is used, as the container does.
+        ValidationService = validationService
+            ?? (allValidators.Count > 0 ? allValidators[allValidators.Count - 1] : null);
         FdulzClient = fdulzClient;
         // The logger is typed to the base controller, so entries from every derived controller
         // share that single category, whichever controller actually wrote them.
